Returning to a tab tries to restore the control that last had focus, even if it has since been disabled or hidden, so the user may land nowhere useful. The keyboard focus should then go to the next usable control in the tab order.

When a tab is selected, the remembered control is taken as it is: as long as it has a parent, its container gets it assigned as ActiveControl. Nothing asks whether that control can still be used. A form sitting in the background can change in the meantime, for instance when a refresh finishes and a field becomes read-protected by disabling it or a panel is hidden. Windows Forms probably moves focus away by itself only while the control really holds it, which is not so in a background tab, so the remembered control stays a dead target.

I want a fallback at exactly this point, before the container is looked up. The form already knows its tab order, and SelectNextControl walks it from a given control, respects tab stops, goes into nested children and wraps at the end. That beats a hand-written walk, and it beats forgetting the entry, which would leave the user without any restored focus. For the check I use Enabled and Visible, since both take the parents into account, so a disabled group box counts too. CanSelect would be stricter and could reject a control that did hold focus but is not marked selectable.

Take a remembered text box with Enabled false, followed by an enabled button. Today the text box is assigned as ActiveControl. With the fallback, the check gives false, SelectNextControl picks the button and returns true, and the method ends there. With Enabled and Visible both true, the check passes and the assignment runs as before. If the disabled field is the last one in the form, the search wraps to the first usable control.

SelectNextControl can also return false, for example when the whole form is still invisible at that moment and everything on it reports Visible false. Then the method must carry on to the existing assignment, otherwise ordinary restores could get lost. Controls without a parent remain skipped. A test should pin down the disabled control, the control hidden through its parent, the wrap, and the case in which no usable control exists.

@@ -207,6 +207,13 @@
                 // Focus is set through the container's ActiveControl, not through Focus().
                 if (control != null && control.Parent != null)
                 {
+                    // A control that was disabled or hidden in the meantime is replaced by the next
+                    // selectable one in tab order. If there is none, the stored control is still tried.
+                    if (!IsEnabledAndVisible(control) && mdiTab.Form.SelectNextControl(control, true, true, true, true))
+                    {
+                        return;
+                    }
+
                     IContainerControl containerControl = control.Parent.GetContainerControl();
                     if (containerControl != null && containerControl.ActiveControl != control)
                     {
@@ -214,6 +221,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Control samt übergeordneten Controls aktiviert und sichtbar ist.
+        /// </summary>
+        /// <param name="control">
+        /// Zu prüfendes Control.
+        /// </param>
+        /// <returns>
+        /// True, wenn das Control bedienbar ist.
+        /// </returns>
+        private static bool IsEnabledAndVisible(Control control)
+        {
+            return control.Enabled && control.Visible;
         }
 
         /// <summary>
